A safe zone user template lets callers ask cheaply whether its asset or subscriptions part is present, but offers nothing similar for its application, user group, region group and role lists. To learn whether a template carries any of these, a caller has to read the values and test the sequence for content. Please give each of the four lists its own presence check, named HasApplicationIds, HasUserGroupIds, HasRegionGroupIds and HasRoleAccounts, so that code handling partly filled templates can decide what to process without reading values. Existing properties, validation and the XML itself must stay as they are.

The template wrapper is a thin layer over an XML element, and its opening comment says that the nested Asset and Subscriptions fragments each have a Has check that tests for the element by name. The four lists have no such thing. ApplicationIds, UserGroupIds, RegionGroupIds and RoleAccounts each offer a getter built on GetAll and a setter built on Set, so the only question a caller can put to them is "give me the values". Anyone who merely wants to know whether a list was supplied has to phrase that as a read followed by an emptiness test.

That matters because a template need not carry everything. The builder extension that prepares a template request, for instance, takes only a safe zone id and a template id and returns a new template from them, so the lists in it are probably absent. Code that receives a template and acts on the parts it contains wants a plain yes or no per part. Today it gets that for two parts and has to improvise for the other four, and the improvised version asks for typed values, XServerId, XStringId or string, that it then throws away.

The answer I want is one boolean property per list, each calling HasElem with the same XName that the matching getter and setter already use. Sharing the name is the important point: the check and the list cannot drift apart, because both are keyed by the one static field. The names follow the property names directly, so HasUserGroupIds sits immediately above UserGroupIds and is easy to find from either side.

I considered defining each check through the list itself, as "does GetAll return anything". It would give the same answer in ordinary cases, but it goes through the typed read that I am trying to avoid, and it would behave differently from the fragment checks, which look only at the element name. I also considered a single combined check covering all four lists. That hides which list is present, which is precisely what a caller needs to know before choosing what to process, and anyone who wants the combination can join the four booleans.

Take a template element with two namespaced "application" children and no "role" child. Under the present lines ApplicationIds yields two ids and RoleAccounts yields nothing, and the caller must inspect both sequences to find that out. With the new properties HasApplicationIds is true and HasRoleAccounts is false, while the two lists still yield exactly what they did. For a template holding one "user-group" child and nothing else, HasUserGroupIds is true and the other three are false.

There are two edges worth stating in the comments. A check by name says nothing about content, so an "application" element with no usable text still counts as present; that is the right meaning for a presence test, and judging the value remains the reader's job. Equally, false means only that no such element exists. It cannot tell a list that was deliberately emptied from one that was never given, since a repeated element with zero occurrences leaves no trace in the XML. I would rather say so than let someone read more into the result.

Nothing else has to move. The getters and setters keep their bodies, the element names are untouched, and the additions only read, so what goes over the wire is the same. Existing callers are unaffected because the four members are new and none of the old ones changes its signature. The opening comment does need adjusting, because it describes the Has checks as something the two nested fragments have, and it should now mention the lists as well.

A test should build a template with each list filled in turn and assert that exactly one of the four checks is true, which would catch a check wired to the wrong name. It should also cover an empty template, where all four are false, and an element with the right local name but no namespace, which must not count. HasElem comes from the base class and probably compares the full XName; the last case confirms that.

@@ -2,7 +2,8 @@
  * Wraps the namespaced "template" element that describes a safe zone user template. Each property
  * reads or writes a child value through the base Get, Set and GetAll helpers, keyed by the static
  * XNames at the end of the class. The nested Asset and Subscriptions fragments each have a Has
- * check that tests for the element by name. ArgumentValidate requires the identity fields and
+ * check that tests for the element by name, and so do the application, user group, region group
+ * and role lists, where one matching element is enough. ArgumentValidate requires the identity fields and
  * checks the nested fragments only when they are present.
  */
 using SolteLio.Messaging;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Tests only whether at least one namespaced "application" element exists, without
+        /// reading any id. An element without a usable value still counts as present. False does
+        /// not tell an emptied list from one that was never given; the same holds for the other
+        /// list checks below.
+        /// </summary>
+        public bool HasApplicationIds => HasElem(ApplicationIdsName);
+
+        /// <summary>
         /// Read with GetAll, so the getter returns every "application" value. The setter replaces
         /// them with the given sequence.
         /// </summary>
@@ -58,18 +67,45 @@
             set => Set(ApplicationIdsName, value);
         }
 
+        /// <summary>
+        /// Tests only whether at least one namespaced "user-group" element exists, without
+        /// reading any id.
+        /// </summary>
+        public bool HasUserGroupIds => HasElem(UserGroupIdsName);
+
+        /// <summary>
+        /// Every "user-group" value. Empty when <see cref="HasUserGroupIds"/> is false.
+        /// </summary>
         public IEnumerable<XStringId> UserGroupIds
         {
             get => GetAll<XStringId>(UserGroupIdsName);
             set => Set(UserGroupIdsName, value);
         }
 
+        /// <summary>
+        /// Tests only whether at least one namespaced "region-group" element exists, without
+        /// reading any id.
+        /// </summary>
+        public bool HasRegionGroupIds => HasElem(RegionGroupIdsName);
+
+        /// <summary>
+        /// Every "region-group" value. Empty when <see cref="HasRegionGroupIds"/> is false.
+        /// </summary>
         public IEnumerable<XStringId> RegionGroupIds
         {
             get => GetAll<XStringId>(RegionGroupIdsName);
             set => Set(RegionGroupIdsName, value);
         }
 
+        /// <summary>
+        /// Tests only whether at least one namespaced "role" element exists, without reading any
+        /// account.
+        /// </summary>
+        public bool HasRoleAccounts => HasElem(RoleAccountsName);
+
+        /// <summary>
+        /// Every "role" value. Empty when <see cref="HasRoleAccounts"/> is false.
+        /// </summary>
         public IEnumerable<string> RoleAccounts
         {
             get => GetAll<string>(RoleAccountsName);
